The guild boss sweep result panel plays its cards strictly one after another, and input stays blocked until the last one is done. For a long sweep the player has to sit through every card, and the code that opens the panel has no way to shorten that. Let the opener choose how many results play individually. The rest should then appear together, including the case where all of them do. The finish label, the extra-items card and the unblocking of input must still follow. Openers that choose nothing must see today's playback unchanged.

The playback is a chain. ShowItem makes a card for one index, the card's fade-in ends in SetDataCallback, that scrolls the content and plays the award animation, and only then does ShowItem run for index + 1. Input blocked at the start comes back only once the chain has run past the last entry and through the finish step. The waiting time therefore grows with the number of entries, and nothing in the model lets an opener influence it.

Take ten entries. Today ShowItem runs for indices 0 to 9 in sequence, each with its own fade-in, its own scroll of up to 0.5 s and its own award animation. Index 10 then starts ShowFinish and index 11 ends the chain. Scrolling alone can cost up to five seconds before the finish step, and the fades come on top. For two or three entries that pace is pleasant, but for a long sweep it is mostly waiting.

I put the choice on GuildBossMopUpModel, because that is where the opener already describes what the panel shows. It is a count, OneByOneCount, rather than a plain on/off switch. A count covers both wishes: 0 means everything comes up together, and 3 keeps the nice opening for three cards before the rest arrive. The default is int.MaxValue, which no list index can exceed in practice, so an opener that leaves it alone stays on the individual path. GuildBossFightView builds the model without any such setting, so it keeps its present playback.

Shortening the 0.5 s scroll or speeding up the cards would be the other obvious route. The scroll is only part of the time, though, and the fade-in and award animations belong to GuildBossSingleMopUp, which I want to leave alone. Running those animations side by side removes the waiting without needing anything new from the card, since SetData and PlayAction already report their own completion through callbacks.

The new branch in ShowItem sits after the check for the end of the list, and that order matters. With no entries and a count of 0, index 0 is both past the end and at the limit. The end check wins, ShowFinish starts, and ShowRemaining is never asked to handle an empty batch, whose callbacks would never fire and would leave input blocked. A negative count needs no special handling either, because index 0 already reaches it and the result is the same as for 0.

ShowRemaining creates all cards from the given index in one loop and collects each one as its fade-in ends. When the last has arrived, the content scrolls to the end once and every award animation starts. I keep that order, fade, scroll, award, because it is what an individual card does. Letting each card scroll on its own would start several tweens writing the same localPosition, each from its own captured starting point, and the content would jitter between them.

The batch must leave the chain exactly where the individual path would leave it. A counter goes down as each award animation reports back, and at zero ShowItem is called with the number of entries. For ten entries and a count of 3, indices 0, 1 and 2 play individually, index 3 satisfies 3 >= 3 and brings up seven cards together, and then ShowItem(10) starts ShowFinish as it does today. The finish label, the optional extra card and the second arrival that reopens input all stay on the one existing route, so no second copy of the ending has to be kept in step. Before the finish step there are now at most four scrolls instead of ten.

Two pieces of existing code get a second or third user, so they become methods. Card creation with its title and health percentage moves into AddResultCard, which hands the finished card to a callback. The boss lookup moves there too, since ShowItem needs it only when it makes a card. The title still uses index + 1, so the batch in my example is numbered from 4 to 10 with no gap.

The scroll is the other piece. ShowFinish and SetDataCallback each measure the same distance, content height minus the current offset plus the visible height, and each run the same tween. A third copy for the batch would be hard to justify, so ScrollToEnd holds the measurement and both outcomes: call back at once when the distance is zero or less, otherwise after the tween. A content height of 1200 at offset 0 in an 800-high area still gives 400 for every user. ShowFinish still waits its one frame before measuring.

One consequence deserves stating. Because the content goes to the end before the batch plays its awards, the first cards of a large batch may already be above the visible area while they animate. I accept that: the point of the option is to reach the complete result quickly, and the cards remain in the content. An opener who wants each one seen in turn raises the count or leaves it at the default.

The batch also relies on every card reporting its fade-in and its award animation, even when it lies outside the visible area. That is probably so, as the individual path depends on the same callbacks for every card, but it should be checked in the running panel with a batch taller than the view. A missing report would leave input blocked.

A test should pin the default first: with no count set, cards appear strictly in order and the chain ends as before. Next come ten entries with counts of 3, 0 and 10, where 10 must never reach the batch, because index 10 is caught by the end check. An empty list with a count of 0 should go straight to the finish step. In each case I would check that ShowFinish starts once, that the extra card appears only when there are extra items, and that input is open at the end.

@@ -3,7 +3,9 @@
  * the list, and ShowItem creates the card for one DropItems entry. Each card's fade-in leads to
  * SetDataCallback, which scrolls the content and plays the card's award animation before calling
  * ShowItem for the next index. After the last entry, a finish label and an optional extra-items
- * card are added, and input blocked at the start is re-enabled.
+ * card are added, and input blocked at the start is re-enabled. Entries from OneByOneCount on
+ * skip SetDataCallback: ShowRemaining brings their cards up together and then rejoins the chain
+ * after the last entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         public ConsortiaBossBattleResult DropItems = new ConsortiaBossBattleResult();
         public int LevelID { get; set; }
+        /// <summary>
+        /// How many entries are played one card at a time; the rest then come up together. The
+        /// default plays every entry on its own, and 0 brings them all up at once.
+        /// </summary>
+        public int OneByOneCount = int.MaxValue;
     }
     public class GuildBossMopUpView : ViewBase
     {
@@ -124,9 +131,6 @@
 
         void ShowItem(int index)
         {
-            SocietyBossLevelObj levelObj = StaticData.GetData<SocietyBossLevelObj>(m_model.LevelID);
-            MonsterObj bossObj = StaticData.GetData<MonsterObj>(levelObj.society_boss_id);
-            int maxBossHp = (int)bossObj.hp;
             // The first arrival past the last entry starts ShowFinish; the second arrival, which
             // comes after the finish step, reopens input and stops the chain. With three entries,
             // index 3 starts ShowFinish and index 4 ends the chain.
@@ -140,6 +144,53 @@
                 StartCoroutineManager.Start (ShowFinish (index));
                 return;
             }
+            if (index >= m_model.OneByOneCount)
+            {
+                ShowRemaining (index);
+                return;
+            }
+
+            AddResultCard (index, (item) => {
+                SetDataCallback (item, index);
+            });
+        }
+
+        void ShowRemaining(int index)
+        {
+            int endIndex = m_model.DropItems.items.Count;
+            int awardsLeft = endIndex - index;
+            var fadedItems = new List<GuildBossSingleMopUp>();
+            for (int i = index; i < endIndex; i++)
+            {
+                AddResultCard (i, (item) => {
+                    // Scrolls once for the whole batch, after its last card has faded in.
+                    fadedItems.Add (item);
+                    if (fadedItems.Count < endIndex - index)
+                    {
+                        return;
+                    }
+                    ScrollToEnd (() => {
+                        for (int j = 0; j < fadedItems.Count; j++)
+                        {
+                            fadedItems[j].PlayAction(() => {
+                                awardsLeft--;
+                                // Arrives past the last entry, so ShowFinish follows as usual.
+                                if (awardsLeft == 0)
+                                {
+                                    ShowItem (endIndex);
+                                }
+                            });
+                        }
+                    });
+                });
+            }
+        }
+
+        void AddResultCard(int index, System.Action<GuildBossSingleMopUp> fadeInCallback)
+        {
+            SocietyBossLevelObj levelObj = StaticData.GetData<SocietyBossLevelObj>(m_model.LevelID);
+            MonsterObj bossObj = StaticData.GetData<MonsterObj>(levelObj.society_boss_id);
+            int maxBossHp = (int)bossObj.hp;
 
             //生成item
             var singleItem = Create();
@@ -149,7 +200,7 @@
             // Titles are numbered from 1. The next step starts only after this card's fade-in
             // ends.
             singleItem.SetData (m_model.DropItems.items [index].awards, string.Format (GuildTextConst.GuildBossText16, index + 1), hpPersent, () => {
-                SetDataCallback (singleItem, index);
+                fadeInCallback (singleItem);
             });
         }
 
@@ -179,6 +230,11 @@
                 }, false);
             };
 
+            ScrollToEnd (moveCallback);
+        }
+
+        void ScrollToEnd(System.Action moveCallback)
+        {
             Rect rect = m_transPanel.rect;
             // Distance = content height minus (current y offset plus visible area height).
             // Example: content 1200 high at y 0 in an 800-high area gives 400, so the content
@@ -188,7 +244,7 @@
             if (dis <= 0)
             {
                 moveCallback ();
-                yield break;
+                return;
             }
             var localPos = m_transPanel.localPosition;
             SuperTween.Instance.To (0, dis, 0.5f, (value) => {
@@ -198,22 +254,9 @@
 
         public void SetDataCallback(GuildBossSingleMopUp item, int index)
         {
-            var localPos = m_transPanel.localPosition;
-            float moveDis;
-            Rect rect = m_transPanel.rect;
-            // Same measure as in ShowFinish. The card's award fade-in starts after the scroll
-            // ends, or at once when nothing needs scrolling.
-            moveDis = rect.height - (m_transPanel.localPosition.y + m_transSuperList.rect.height);
-            if (moveDis <= 0)
-            {
-                item.PlayAction(() => {
-                    ShowItem(index + 1);
-                });
-                return;
-            }
-            SuperTween.Instance.To (0, moveDis, 0.5f, (value) => {
-                m_transPanel.localPosition = new Vector3(localPos.x, localPos.y + value);
-            }, () => {
+            // The card's award fade-in starts after the scroll ends, or at once when nothing
+            // needs scrolling.
+            ScrollToEnd (() => {
                 item.PlayAction(() => {
                     ShowItem(index + 1);
                 });
